The HUD tests only exercise each switch in one direction and each one-shot request once. The flashlight, gate and screen flags are turned on but never back off, and the flashlight global is left on when the test ends. Quest text, fly and hands are each triggered a single time. The counter and timer labels are compared only once, right after loading. We want coverage that switches everything back off, re-triggers each request after it finishes, and keeps checking the labels over time, so that a HUD that only works once is caught.

The first test sets `GameGlobals.flashlightActive`, `hud.gatter3Open` and the loading, fader and game over flags to true. It checks that the on and open icons appear and that each alpha matches the value it set. It then lets the screen flash run out and stops. Nothing drives those fields back to false. A HUD that turns the open-gate icon on and never turns it off, or leaves the loading screen up once its flag drops, would pass.

There is also a smaller leak. `GameGlobals.flashlightActive` is a static global, and the test leaves it true. Whether `Play.ToMain` resets it probably has to be checked. Either way, the test should undo its own change.

The fix for that test is to extend it. After the flash has expired, I set the flashlight and gate back to false. I clear `showLoadingScreen`, `showFadeScreen` and `showGameOver`, run one 0.02 s frame, and assert the reverse of what was checked before: flashlight_off and gatter3_closed active, their counterparts inactive, and none of LoadingScreen, ScreenFader or GameOverScreen/gameOver active.

I also zero `loadingScreenFadeValue`, `fadeScreenFadeValue` and `gameOverValue`. If the HUD keeps a screen alive while its fade value is above zero, a stale 0.3 or 0.6 could hold it open. That would be a test artefact, not the behaviour under test. Zeroing puts the fields back to what they most probably were at the start, where those three objects are asserted inactive.

For example, with today's lines the test ends with flashlightActive true and flashlight_on active, and nothing is asserted about that. With the new block, after one frame with flashlightActive false, flashlight_off must be active and flashlight_on must not be.

The labels are compared once, straight after loading, against `hud.cowCount`, `hud.gameTime` and "Level: 3". A HUD that copied the strings into the labels only in its start-up code would pass. I want a separate fact that sets `cowCount` to "6" and then runs sixty 1/60 s frames. On every frame it asserts that the counter and timer labels equal the fields as they currently stand, and that the level label stays "Level: 3".

I deliberately compare against the fields rather than against "6" or a fixed time. The game probably rewrites `gameTime` every frame, and possibly `cowCount` too. The first test already compares both labels with the fields rather than with fixed text, though it also pins `cowCount` to "7". Pinning literals would test the game rather than the HUD.

Since that fact reads three label texts repeatedly, I add a `Text` helper next to `Part` and `Alpha`. It returns the UILabel text of a part and is used in the new checks.

In the quest theory, each variant fades a text in, holds it, and then ends it: by timer, by the fade-now flag, by destroying the sample object, or by `stopQuestTextNow`. The test then checks the flags are cleared and `questTextTime` is back at 2. It never asks whether the HUD can show another text afterwards. That is exactly where leftover state would bite. For instance, a `stopQuestTextNow` that is never consumed would kill every later quest text on its first frame.

I add a static helper that sets `questText` to "Open the gate", sets `showQuestText`, and runs 0.02 s. It asserts the anchor is active and the label carries the new text, then runs 0.68 s more and asserts alpha is exactly 1. The normal path calls it after the `questTextTime` assertion. The stop branch calls it just before its early return, so all five variants are covered.

I chose the fully-opaque check at 0.7 s rather than repeating the 0.01 to 0.05 range at 0.02 s. After a stop, the label's alpha may be left at 1 rather than at zero, so the low bound is not safe there. The first show already establishes that a fade-in from zero reaches 1 by 0.7 s. A restart from 1 stays at 1, so the stronger assertion holds in both cases.

Holding is not a concern at that point. On the normal path `questTextTime` has just been asserted to be 2, so the new text is still in its hold at 0.7 s. For the stop variant, the old lines end with the anchor inactive and return. The new lines then show "Open the gate" and require it visible and opaque, which fails if the stop flag lingers.

The fly test consumes `showFly` on its first frame, steps through `flyAnim[0]` and `flyAnim[1]`, and ends with the anchor inactive and the texture back on frame 0. The comment says this is why the fly "shows only once". That reads as if a second request should do nothing, which is surely not the intent. After the existing checks, I set `showFly` again and run the same sequence: active, flag consumed and frame 0 after 0.02 s, frame 1 after 0.05 s more, inactive after 0.1 s more. I reword the comment to say each request shows the fly once.

The hands part of the fly test fades in over 33 frames and then out, ending with AnchorHands inactive. I add one more frame with `showHands` set. On that frame the anchor must be active again and alpha must be 0 to three places. This matches the formula the loop uses for frame 1, `(frame - 1) / 30f`, which is 0. A HUD that remembered the old alpha of 1, or failed to reactivate the object, would now fail.

Finally, the header comment describes what every test does. I extend it to say that switches are driven both ways, that one-shot requests are fired twice, and what `Text` does, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks that HudDisplay drives its UI children from its public fields. Each test loads level 3
  * and waits for the level's own quest text to end. It then sets hud fields, runs frames and reads
- * back active flags, label text and alpha. Part resolves a path under the hud transform. Alpha
+ * back active flags, label text and alpha. Switches are driven both ways, and one-shot requests
+ * (quest text, fly, hands) are triggered a second time, so a hud that only works once fails.
+ * Part resolves a path under the hud transform, and Text reads the UILabel text of a part. Alpha
  * takes the colour alpha from a UITexture when the part has one, otherwise from its UILabel. The
  * static hud field is only assigned in StartLevel, so every test must call it first.
  */
@@ -17,6 +19,10 @@
 		return hud.transform.Find(path).gameObject;
 	}
 
+	static string Text(string path) {
+		return Part(path).GetComponent<UILabel>().text;
+	}
+
 	static float Alpha(string path) {
 		GameObject part = Part(path);
 		// A UITexture takes precedence, so a part carrying both components reports the texture's
@@ -30,6 +36,18 @@
 		// Waits up to 2 s for showQuestText to clear, so the quest tests start with no text
 		// showing.
 		Assert.True(Play.Until(() => !hud.showQuestText, 2f));
+	}
+
+	// Shows a second quest text after the first has ended. It must appear with its new text and
+	// be fully opaque 0.7 s later, whatever alpha the previous text left behind.
+	static void ShowQuestTextAgain() {
+		hud.questText = "Open the gate";
+		hud.showQuestText = true;
+		Play.Frames(0.02f);
+		Assert.True(Part("AnchorQuesttext").activeSelf);
+		Assert.Equal("Open the gate", Text("AnchorQuesttext/questText"));
+		Play.Frames(0.68f);
+		Assert.Equal(1f, Alpha("AnchorQuesttext/questText"));
 	}
 
 	[Fact]
@@ -68,6 +86,33 @@
 		Assert.InRange(Alpha("ScreenFlash/fadeplane"), 0.65f, 0.75f);
 		Play.Frames(2.4f);
 		Assert.False(Part("ScreenFlash").activeSelf || hud.showScreenFlash);
+
+		// Switching everything back off must restore the starting state: flashlight off icon,
+		// closed gate icon and no loading, fader or game over screen.
+		GameGlobals.flashlightActive = false;
+		hud.gatter3Open = false;
+		hud.showLoadingScreen = hud.showFadeScreen = hud.showGameOver = false;
+		hud.loadingScreenFadeValue = hud.fadeScreenFadeValue = hud.gameOverValue = 0f;
+		Play.Frames(0.02f);
+		Assert.True(Part("AnchorFlashlight/flashlight_off").activeSelf);
+		Assert.False(Part("AnchorFlashlight/flashlight_on").activeSelf);
+		Assert.True(Part("AnchorGatter/gatter3_closed").activeSelf);
+		Assert.False(Part("AnchorGatter/gatter3_open").activeSelf);
+		Assert.False(Part("LoadingScreen").activeSelf || Part("ScreenFader").activeSelf || Part("GameOverScreen/gameOver").activeSelf);
+	}
+
+	[Fact]
+	public void LabelsKeepMirroringCowCountAndTimeWhileTheLevelRuns() {
+		StartLevel();
+		// The game may rewrite both strings itself, so each frame compares the labels with the
+		// fields as they stand rather than with fixed text.
+		hud.cowCount = "6";
+		for (int frame = 1; frame <= 60; frame++) {
+			Engine.RunFrame(1f / 60f);
+			Assert.Equal(hud.cowCount, Text("AnchorCowCount/counter"));
+			Assert.Equal(hud.gameTime, Text("AnchorTimer/timer"));
+			Assert.Equal("Level: 3", Text("AnchorLevel/levelcount"));
+		}
 	}
 
 	[Theory]
@@ -97,6 +142,8 @@
 			hud.stopQuestTextNow = true;
 			Play.Frames(0.02f);
 			Assert.False(Part("AnchorQuesttext").activeSelf);
+			// The stop request must be used up, or it would cut the next text short.
+			ShowQuestTextAgain();
 			return;
 		}
 		// The timer variant holds 0.9 s and must still be opaque. The noAutoFade and sample
@@ -114,6 +161,8 @@
 		// must also be set to 2 rather than keep the 1 given above.
 		Assert.False(Part("AnchorQuesttext").activeSelf || hud.showQuestText || hud.questTextNoAutoFadeOut || hud.questTextFadeOutNow);
 		Assert.Equal(2f, hud.questTextTime);
+		// Every variant must leave the hud ready to show the next quest text.
+		ShowQuestTextAgain();
 	}
 
 	[Fact]
@@ -123,7 +172,8 @@
 		Play.Frames(0.02f);
 		UITexture fly = Part("AnchorShockFly/fly").GetComponent<UITexture>();
 		Assert.True(Part("AnchorShockFly").activeSelf);
-		// showFly is consumed on the first frame, which is why the fly shows only once.
+		// showFly is consumed on the first frame, which is why each request shows the fly only
+		// once.
 		Assert.False(hud.showFly);
 		Assert.Same(hud.flyAnim[0], fly.mainTexture);
 		Assert.NotNull(GameObject.Find("flyScreen"));
@@ -132,6 +182,16 @@
 		Play.Frames(0.1f);
 		Assert.False(Part("AnchorShockFly").activeSelf);
 		Assert.Same(hud.flyAnim[0], fly.mainTexture);
+		// A second request must play the frames again from the first one.
+		hud.showFly = true;
+		Play.Frames(0.02f);
+		Assert.True(Part("AnchorShockFly").activeSelf);
+		Assert.False(hud.showFly);
+		Assert.Same(hud.flyAnim[0], fly.mainTexture);
+		Play.Frames(0.05f);
+		Assert.Same(hud.flyAnim[1], fly.mainTexture);
+		Play.Frames(0.1f);
+		Assert.False(Part("AnchorShockFly").activeSelf);
 
 		// showHands is set anew before every frame. Alpha must rise by 1/30 per 60 fps frame from
 		// zero and clamp at 1: frame 16 gives 0.5, and frames 31 to 33 give 1.
@@ -147,5 +207,10 @@
 		Assert.InRange(Alpha("AnchorHands/hands"), 0.3f, 0.5f);
 		Play.Frames(0.2f);
 		Assert.False(Part("AnchorHands").activeSelf);
+		// Raising the hands again must start a fresh fade-in from zero.
+		hud.showHands = true;
+		Engine.RunFrame(1f / 60f);
+		Assert.True(Part("AnchorHands").activeSelf);
+		Assert.Equal(0f, Alpha("AnchorHands/hands"), 3);
 	}
 }
